The query tests only look at the status the app ends up with. They never check what the simulated unit actually received, so a query that reported the expected status without sending the command intact would still pass. The timeout and error cases are weakest, since nothing arrives back to show the command went out. The test peer should also record what it received, and the query cases should confirm that the command reached the unit. There should also be a case showing that a timed-out query leaves nothing behind for the next query.

Today the Query helper binds a UdpClient on 192.168.77.1:1061 and starts a background task that waits for one datagram. If a reply string is given, that task answers to the datagram's RemoteEndPoint. Query then initialises the channel, awaits SendingCommands.SendCommand and returns UDP_Komunikace.backCommStatus. The `received` result inside the task is used only for its RemoteEndPoint. Its buffer, which holds exactly what the app put on the wire, is thrown away.

So every query assertion is about status only. For the "GET TEMP TRGH #" case the test sees "28.5" and infers the exchange worked, which is fair, because the peer only answers after it has received something. In the timeout case, "GET VERS #" with a null reply, the test sees "ERROR:Timeout". Nothing in it separates a unit that heard the command and stayed silent from a channel that never sent anything. The same holds for the long-answer test and the identification failure: the status comes from parsing the reply, and nothing proves the query text went out as given.

The peer already has the information, so the missing piece is a way to hand it back. I want a helper that returns both the status and the decoded text of the datagram the peer received, with null when nothing arrived. Query stays as a thin wrapper that returns only the status, so any test that only cares about the status keeps its current form. I'll call the new helper Exchange and have it return a tuple of Status and Sent. A tuple keeps this local to the test class and needs no new type or import.

For the capture itself, the background task completes a TaskCompletionSource<string> with Encoding.ASCII.GetString(received.Buffer). It does this right after ReceiveAsync returns and before it sends any answer. That ordering is what makes the result reliable without an extra wait. When there is a reply, SendCommand cannot get it before the peer has recorded the datagram. When there is no reply, SendCommand only returns after its timeout, long after the peer received the datagram. So when SendCommand returns, it is enough to check sent.Task.IsCompleted and take the result, or null if the task never finished. I considered waiting on the task with a delay instead, but that only adds time to every run and covers no case the ordering leaves open. ASCII matches how the peer already encodes its replies.

Then the existing theory gets sharper. It now destructures the Exchange result, keeps the same Assert.Equal on the status, and also asserts that Sent is not null and contains the command string. I use Contains rather than Equal on purpose. The channel might add a terminator or padding, and that framing is not what this test is about. The claim is only that the command text arrives whole. Take the first inline case: today it checks only that "28.5" comes back. With this change it also requires that the datagram contains "GET TEMP TRGH #". For the null-reply case the status is still "ERROR:Timeout", and the peer must also have received "GET VERS #", which turns the timeout into a real silent-unit case and not something a dead channel could satisfy. The doc comment on the theory gets one more sentence about this, so it still describes what each case checks.

The long-answer test gets the same treatment. Its status assertion "ERROR:Answer is too long" stays exactly as it is, and I add a check that "GET INFO #" reached the peer. The existing comment about the 1000-character value still holds. I only add a line saying the command must still have gone out.

The new case chains two exchanges. The first is "GET VERS #" with no reply and must give "ERROR:Timeout". The second is "GET TEMP TRGH #" answered with "TEMP TRGH 28.5 #". It must give "28.5", and its captured text must contain the new command and not contain "GET VERS". That pins down that a query that timed out does not leak into the next one, either on the wire or in the status. Each Exchange binds its own peer and disposes it on return, as Query already does. So the second bind on the same address and port works the same way consecutive theory rows already rely on.

A few edge cases need a look. If the peer never receives anything, the background ReceiveAsync faults when the using declaration disposes the peer. That was already so before, and the task is still discarded, so nothing changes there. TrySetResult instead of SetResult keeps the capture harmless even if the task somehow ran twice. Nothing else in the class has to change. The SQL tests do not touch the UDP helper, and Query's signature and behaviour stay the same for anyone who keeps calling it.

The risk I accept is that Contains(command, sent) assumes SendCommand sends the command text without rewriting it. The existing tests already treat the command string as what the unit sees, because the peer answers "TEMP TRGH" to "GET TEMP TRGH". Still, this is the assumption to revisit if the channel is ever found to change the text. Loosening it to a prefix match would then be a deliberate, visible choice rather than a silent gap.

@@ -12,32 +12,47 @@
     /// <summary>The rules the jobs rest on: reading the unit's replies and the SQL interface's answers.</summary>
     public class CommunicationRulesTests
     {
-        /// <summary>Sends one query over the app's query channel to a peer that answers with the given reply.</summary>
-        static async Task<string> Query(string command, string reply, string check)
+        /// <summary>
+        /// Sends one query over the app's query channel to a peer that answers with the given reply,
+        /// and returns the app's status together with the text the peer received (null if nothing
+        /// arrived).
+        /// </summary>
+        static async Task<(string Status, string Sent)> Exchange(string command, string reply, string check)
         {
             TestApp.Stop();
-            // The using declaration disposes the peer when Query returns, so the next Query can
+            // The using declaration disposes the peer when Exchange returns, so the next Exchange can
             // bind the same address and port again.
             using var peer = new UdpClient(new IPEndPoint(IPAddress.Parse("192.168.77.1"), 1061));
+            var sent = new TaskCompletionSource<string>();
             // The receive runs in the background and is not awaited, so SendCommand can go ahead.
             // When the reply is null nothing is sent back, and that is how the timeout case comes
             // about.
             _ = Task.Run(async () =>
             {
                 var received = await peer.ReceiveAsync();
+                // What the unit received is recorded before any answer goes out, so it is known by
+                // the time SendCommand returns, whether or not a reply follows.
+                sent.TrySetResult(Encoding.ASCII.GetString(received.Buffer));
                 // The answer goes to the endpoint the datagram came from, so it reaches the socket
                 // the app sent on.
                 if (reply != null) await peer.SendAsync(Encoding.ASCII.GetBytes(reply), received.RemoteEndPoint);
             });
             UDP_Komunikace.Init_UDP_Komunikace("192.168.77.1", 1061);
             await SendingCommands.SendCommand(command, check);
-            return UDP_Komunikace.backCommStatus;
+            return (UDP_Komunikace.backCommStatus, sent.Task.IsCompleted ? sent.Task.Result : null);
+        }
+
+        /// <summary>Sends one query over the app's query channel to a peer that answers with the given reply.</summary>
+        static async Task<string> Query(string command, string reply, string check)
+        {
+            return (await Exchange(command, reply, check)).Status;
         }
 
         /// <summary>
         /// Each case traced: "TEMP TRGH 28.5 #" matches the query, so only its value 28.5 is kept.
         /// A TIME reply to GET DATE fails identification. "DATE 2" does not occur in "DATE 1.2.2026
-        /// #", so the check fails. No reply at all gives a timeout.
+        /// #", so the check fails. No reply at all gives a timeout. In every case the unit must have
+        /// received the command itself.
         /// </summary>
         [Theory]
         [InlineData("GET TEMP TRGH #", "TEMP TRGH 28.5 #", "", "28.5")]
@@ -46,7 +61,12 @@
         [InlineData("GET VERS #", null, "", "ERROR:Timeout")]
         public async Task QueryReplyIsCheckedAndItsValueCutOut(string command, string reply, string check, string expected)
         {
-            Assert.Equal(expected, await Query(command, reply, check));
+            var (status, sent) = await Exchange(command, reply, check);
+            Assert.Equal(expected, status);
+            // Framing the channel may add is not pinned down here, only that the command text
+            // arrives whole.
+            Assert.NotNull(sent);
+            Assert.Contains(command, sent);
         }
 
         [Fact]
@@ -54,7 +74,25 @@
         {
             // A 1000-character value must exceed the allowed answer length. The exact limit is not
             // pinned down here.
-            Assert.Equal("ERROR:Answer is too long", await Query("GET INFO #", "INFO " + new string('1', 1000) + " #", ""));
+            // The command must still have gone out, since the rejection is about the answer.
+            var (status, sent) = await Exchange("GET INFO #", "INFO " + new string('1', 1000) + " #", "");
+            Assert.Equal("ERROR:Answer is too long", status);
+            Assert.NotNull(sent);
+            Assert.Contains("GET INFO #", sent);
+        }
+
+        [Fact]
+        public async Task QueryAfterTimeoutSendsAndReadsOnlyItsOwnCommand()
+        {
+            // A query that got no answer must leave nothing behind: the next one sends its own
+            // command and reads its own reply.
+            var first = await Exchange("GET VERS #", null, "");
+            Assert.Equal("ERROR:Timeout", first.Status);
+            var second = await Exchange("GET TEMP TRGH #", "TEMP TRGH 28.5 #", "");
+            Assert.Equal("28.5", second.Status);
+            Assert.NotNull(second.Sent);
+            Assert.Contains("GET TEMP TRGH #", second.Sent);
+            Assert.DoesNotContain("GET VERS", second.Sent);
         }
 
         [Fact]
